When the login page lands on the pc error page with a code other than -2 or 1102, the user always sees the generic PcError message, even though the page usually explains the failure in its `info` parameter. That text is parsed and logged, then thrown away, and the HTML form of the page never has its info read at all. Show the page's own explanation, with its code, when it provides one. Fall back to today's generic message when there is no usable text. Derived login views should be able to keep the old behaviour.

PcErrorPageOperation collects two values from the error page: errorCode and errorInfo. In the query-string form it splits the pairs and URL-decodes the `info` value. In the HTML form it loads the body as XML, parses the text inside `<html>` as a JSON dictionary and reads only the "code" key. After that, only errorCode decides what the user sees. "-2" and "1102" produce the service-not-supported text through the PcErrorPage branch of NavigateError. Every other value, null included, goes to CatchedError(LoginErrorCode.PcError). The only place errorInfo is used is the trace log and the BI log.

This matters because the generic path builds its text from resources plus the numeric value of LoginErrorCode.PcError. It says nothing about why the server rejected the login, even when the page said so.

Take "?code=5&info=Account%20locked". Today errorCode is "5" and errorInfo is "Account locked". Both are logged, and then CatchedError(PcError) runs. NavigateError then takes the non-(-3), non-0 branch (probably, since PcError is presumably neither value), deletes RT, and shows either the NetSkipErrorNotice or the LoginSkipErrorNotice text with the ErrorCodeNotice text and PcError's number appended. "Account locked" and "5" never reach the screen. With the new code, the same URL shows "Account locked" followed by the ErrorCodeNotice text and "5". That display goes through the existing PcErrorPage branch, which sits inside the same block that calls RTChangeAT.DeleteRT, so RT handling does not change.

NavigateError already knows how to show a caller-supplied text: ErrorCode = PcErrorPage with ErrorText. The -2/1102 case uses exactly that, so I reuse it rather than inventing another display path. The new branch goes between the -2/1102 check and the final else. The known codes keep their fixed, localised text, and a page that gives an explanation wins over the generic fallback.

One thing I don't want to lose is the BI record. CatchedError both displays and logs `LoginOperation_CatchedError` with the code. If the new branch called NavigateError directly, the analytics entry for these failures would disappear. I pull the logging half of CatchedError into a small private LogCatchedError. CatchedError calls it, and the info branch calls it with LoginErrorCode.PcError, so the BI data stays identical to today. I considered adding a second CatchedError overload that takes a text. But CatchedError is protected virtual, and a derived override of the single-argument form would be silently bypassed by a new overload. A private helper makes no such promise.

Because this changes what derived login views show, they get a way out: a protected virtual ShowPcErrorPageInfo that defaults to true. An override returning false brings back exactly the old path, straight to CatchedError(PcError). A protected property is the right shape because the rest of this class is customised through virtual members too, such as NavigateError, RefreshPage, Navigated and CatchedError. Nothing public changes. The commands and Model keep their current meaning.

The message text comes from a small helper, BuildPcErrorPageText. It trims the info and appends the ErrorCodeNotice resource plus the code only when errorCode is non-empty. This mirrors how NavigateError already builds "notice + ErrorCodeNotice + code", so the new messages read like the existing ones. With an info of "a b" and no code, the result is just "a b".

Edge cases follow from the parsing. A pair written as "info" with no '=' gives an empty string. URL-decoded whitespace-only info can also occur. Both are tested with IsNullOrWhiteSpace and fall through to PcError as before. If parsing throws part-way, errorInfo may already be set while errorCode is null. The page's text is still shown without a code suffix, which beats the generic message. If the query contains "code" but no info, nothing changes. For the HTML form I also read the "info" key, guarding against a JSON null value so a missing explanation does not throw an exception that would be caught and turned into a generic error. The existing "code" read keeps its behaviour.

Comments need to follow the change. The header says the error page's code "is read … and then mapped to a message", so it has to mention info. The HTML-branch comment says only the "code" key is used. The final else comment has to say it applies when there is no info text or the option is off. Threading is unchanged. This still runs on the BeginInvoke worker and reaches FindResource and Model from there, exactly as the -2 branch already does.

Tests should pin down four cases. Code "5" with info "Account locked" produces Error_Notice equal to the info plus the ErrorCodeNotice text plus "5", ShowInterMessage Visible, CanClick true, and one BI entry with PcError. Code "-2" with an info still shows ErrorNotice_ServiceNotSupport. An empty or missing info keeps the generic PcError text. A derived class returning false from ShowPcErrorPageInfo gets the generic text even when info is present. For the HTML form, a body of {"code":5,"info":"x"} should show "x" with the code suffix.

@@ -4,7 +4,8 @@
  * authorize path switches to a "logging in" state, and failures end in NavigateError, which picks
  * the message text and sets CanClick back to true. Logging in with an auth code runs
  * LoginBeginOperation and then LoginEndOperation on a background thread, then asks the view to
- * close. The error page's code is read on a separate async call and then mapped to a message.
+ * close. The error page's code and info are read on a separate async call; known codes map to a
+ * fixed message, otherwise the page's own info text is shown when it has one.
  * Derived classes must assign Model, because every handler writes to it.
  */
 using System;
@@ -265,8 +266,36 @@
             // The args carry no URL, so only the error code chooses the branch in NavigateError;
             // the code is also sent to the BI log.
             NavigateError(new NavigateErrorEventArgs(null, null) { ErrorCode = (int)errorCode });
+            LogCatchedError(errorCode);
+        }
+
+        /// <summary>
+        /// Sends the caught login error code to the BI log.
+        /// </summary>
+        private void LogCatchedError(LoginErrorCode errorCode)
+        {
             BiLogManager.Instance.OperateLog(UpLogType.ErrorData,
             new Dictionary<string, object>() { { OperateBisicEventType.LoginOperation_CatchedError.ToString(), (int)errorCode } });
+        }
+
+        /// <summary>
+        /// Whether an unrecognised pc error page shows the info text it carries; when false, or
+        /// when the page has no info, the general PcError message is used.
+        /// </summary>
+        protected virtual bool ShowPcErrorPageInfo => true;
+
+        /// <summary>
+        /// Text shown for a pc error page that supplies its own info: the trimmed info, followed
+        /// by the ErrorCodeNotice text and the code when a code was read.
+        /// </summary>
+        private string BuildPcErrorPageText(string errorCode, string errorInfo)
+        {
+            string text = errorInfo.Trim();
+            if (!string.IsNullOrEmpty(errorCode))
+            {
+                text += Application.Current.FindResource("ErrorCodeNotice").ToString() + errorCode;
+            }
+            return text;
         }
 
         private void PcErrorPageOperation(NavigateEventArgs e)
@@ -313,7 +342,7 @@
                 {
                     // The page HTML is loaded as XML with no resolver, so external entities are
                     // not fetched; the text inside <html> is read as a JSON object and its "code"
-                    // key is used.
+                    // and "info" keys are used.
                     XmlDocument docHtml = new XmlDocument();
                     docHtml.XmlResolver = null;
                     docHtml.LoadXml(e.Html);
@@ -324,6 +353,11 @@
                         {
                             errorCode = datadict["code"].ToString();
                         }
+                        // A null "info" value is skipped so a missing explanation does not throw.
+                        if (datadict.ContainsKey("info") && datadict["info"] != null)
+                        {
+                            errorInfo = datadict["info"].ToString();
+                        }
                     }
                 }
 
@@ -342,11 +376,18 @@
                 // branch of NavigateError.
                 NavigateError(new NavigateErrorEventArgs(null, null) { ErrorCode = (int)LoginErrorCode.PcErrorPage, ErrorText = Application.Current.FindResource("ErrorNotice_ServiceNotSupport").ToString() });
             }
+            else if (ShowPcErrorPageInfo && !string.IsNullOrWhiteSpace(errorInfo))
+            {
+                // The page explained the failure itself, so its text (with the code when there is
+                // one) is shown instead of the general message; the BI log still records PcError.
+                NavigateError(new NavigateErrorEventArgs(null, null) { ErrorCode = (int)LoginErrorCode.PcErrorPage, ErrorText = BuildPcErrorPageText(errorCode, errorInfo) });
+                LogCatchedError(LoginErrorCode.PcError);
+            }
             //默认pc客户端错误信息
             else
             {
                 // Any other code, including null when nothing could be parsed, is reported as the
-                // general PcError.
+                // general PcError when there is no info text to show or showing it is turned off.
                 CatchedError(LoginErrorCode.PcError);
             }
         }
